DataListGInst always puts a comma between the primary key values when it builds an item's data key, and a page cannot change that. If a key value itself contains a comma, the key cannot be split back reliably, and two different rows can even end up with the same key. Please let the page author choose the separator, through a property called KeySeparator that can be set in markup, in the designer or in code. The choice must survive a postback. Pages that set nothing, or set an empty value, must keep getting comma-separated keys.

FillKeyList collects the key values of one row in keyValues and adds String.Join(",", keyValues) to the key list. The comma is a literal in that call, so nothing outside the method can influence it. The only way round it today is to override the protected virtual FillKeyList, which means repeating the whole key-building logic to change one character.

The comma matters because the values are joined as they come back from GetFieldValue, and nothing at the join escapes a comma inside them. Suppose a group has two text key fields. A row with the values "A,B" and "C" gives "A,B,C", and a row with the values "A" and "B,C" gives "A,B,C" as well. A handler that takes this key and splits it gets three parts for two fields, and it cannot tell which of the two rows was meant. With "|" as the separator, the same rows give "A,B|C" and "A|B,C", which are distinct and split into exactly two parts each.

I considered escaping commas inside the values instead. That would change the key text for every page whose data already contains commas, and each consumer would have to learn to unescape. Storing an array per item would be cleaner in theory, but the header describes the keys as one string per item, and code that reads them probably casts to string. A separator that the page chooses leaves the shape of the key alone and changes nothing for a page that does not ask for it. The page author also knows which characters cannot occur in the key fields, which this control cannot know.

The default has to be exactly the present comma. I put it in a constant, DefaultKeySeparator, next to m_controlUtil, and use it in the getter, in the setter and in the DefaultValue attribute, so that the designer and the runtime cannot disagree about it. For the key fields Id and Code with the values 12 and A, the present code gives "12,A". The new code gives the same "12,A" when KeySeparator is not set, and "12|A" when it is set to "|".

The value belongs in ViewState rather than in a plain field. The base DataList keeps its data keys in view state, so after a postback the page can read keys that were joined during an earlier request. If code set the separator in that earlier request and it lived only in a field, KeySeparator would report a comma while the restored keys still contained "|". With both in view state, a handler can split a key by KeySeparator and get the right parts.

An empty separator would be worse than the comma, because the values "1" and "23" would then run together as "123", just like "12" and "3". I therefore treat null and empty as a request for the default. The setter stores the comma explicitly in that case instead of removing the entry. If the entry were removed, a separator written in markup would come back on the next request and no longer match keys that had been joined with a comma.

The separator is read when the keys are built, so assigning KeySeparator after binding does not rewrite keys that already exist. The new value takes effect the next time the list is bound, and the comment on the property says so. I do not rebind from the setter, because a property assignment that goes back to the data source would surprise the page. The header comment and the example beside the join also need to mention the separator, since the example's result now depends on it.

A test should pin down that an untouched control reports "," and yields "12,A", and that "|" yields "12|A". It should also check that null and the empty string both read back as ",". The rows "A,B" with "C" and "A" with "B,C" should get different keys under "|". Finally, a separator set in code should still be reported after view state is saved and loaded into a new instance.

@@ -2,8 +2,8 @@
  * DataList bound to a DataSourceGInst that builds its data keys from the group's primary-key
  * fields instead of from a DataKeyField. After the base class creates the items, FillKeyList reads
  * each item's row and maps its bookmark to a group instance line. It then joins that line's key
- * values into one string per item. A ControlUtil helper created in the constructor supplies
- * Application and receives change notifications.
+ * values into one string per item, with KeySeparator between them. A ControlUtil helper created in
+ * the constructor supplies Application and receives change notifications.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
 	{
 		//Fields
 		protected ControlUtil m_controlUtil;
+		// Separator used between key values when the page does not choose one.
+		protected const string DefaultKeySeparator = ",";
 
 		//Constructors
 		public DataListGInst() : base() {
@@ -63,6 +65,31 @@
 			set {}
 		}
 
+		//Serialized Properties
+		[
+			Category("Data"),
+			DefaultValue(DefaultKeySeparator),
+			Description("The text placed between the primary key values in the data key of each item.")
+		]
+		public virtual string KeySeparator 
+		{
+			// Kept in view state like the data keys themselves, so that after a postback it still
+			// matches the keys that were joined with it. A new value applies from the next data
+			// binding on; existing keys are not rewritten.
+			get {
+				string separator = (string)ViewState["KeySeparator"];
+				return (separator == null) ? DefaultKeySeparator : separator;
+			}
+			set {
+				// Without a separator the key values would run together, so null and empty select
+				// the default. It is stored explicitly to override a value set in markup.
+				if(value == null || value.Length == 0) {
+					value = DefaultKeySeparator;
+				}
+				ViewState["KeySeparator"] = value;
+			}
+		}
+
 		//Methods
 		protected virtual void FillKeyList(DataSourceGInst dataSource) 
 		{
@@ -101,9 +128,10 @@
 								keyValues[nKeyCount++] = gInst.GetFieldValue(fld, j, true);
 							}
 							// Example: key fields Id and Code with the values 12 and A give
-							// "12,A". Items whose row is not a DataRowGInst add nothing, and with
-							// no group instance or no key field the list stays empty.
-							arrayList.Add(String.Join(",", keyValues));
+							// "12,A" with the default separator and "12|A" if KeySeparator is "|".
+							// Items whose row is not a DataRowGInst add nothing, and with no group
+							// instance or no key field the list stays empty.
+							arrayList.Add(String.Join(KeySeparator, keyValues));
 						}
 					}
 				}
